The dropdown list can only render a flat list of options. Forms that offer long choice lists on the phone, such as categories or regions, have no way to show those options under headings. The browser's own option groups would make such lists much easier to scan and pick from.

It should be possible to put items under a group label when adding them, either one at a time or as a batch. Consecutive items with the same label should appear under a single heading. Existing callers that add items without a label must get exactly the markup they get today.

Today the control keeps a single `List<Item>` named `_collItems` and fills it through `AddItems(Item item)`. `ToHtml` opens a borderless fieldset, writes the select tag, and loops over the items with a `foreach`. Each item becomes one option tag, with `selected='selected'` added when `IsSelected` is true. The select and the fieldset are then closed together. Nothing in that path knows about option groups, so every option lands directly inside the select.

The missing piece is a label per item. `Item` probably only carries `Value`, `Text` and `IsSelected`, which are the members this file reads. I don't want to widen a type that other controls probably share just for this. So I keep the label inside the dropdown itself, in a second list `_collGroups` that runs in step with `_collItems`. Entry i of `_collGroups` is the group label of entry i of `_collItems`, and null means ungrouped. Both lists are only appended to, and both appends happen in one method, so they cannot drift apart.

I also considered keeping a dictionary from label to a list of items. That would collect items by group and then emit one optgroup per label. It would silently reorder items, though, and the existing comment promises that items render in insertion order. A parallel list keeps that promise. It also keeps duplicates working, and each item decides its own group.

For the public surface, the existing `AddItems(Item item)` keeps its signature and simply forwards to a new overload `AddItems(Item item, string group)` with a null label. The factory code that builds dropdowns calls `AddItems(item)` with a single argument. That call resolves to the same one-parameter overload as before, so it compiles unchanged. It records a null label and renders as before. The two-argument overload turns an empty label into null. An empty label attribute would just draw a blank heading, and treating "" as "no group" matches how `OnChange` already treats empty strings. A small `AddGroup(string group, IEnumerable<Item> items)` covers the common case of adding a whole batch under one heading. It only loops and calls the overload, so there is one place that touches both lists.

In `ToHtml` the `foreach` becomes an indexed `for`, so each item can be paired with its label. I track the label of the optgroup that is currently open in a local `openGroup`, starting at null. When the current item's label differs from `openGroup`, any open optgroup is closed. If the new label is non-null, a new one is opened with `label="..."`, using double quotes like the option `value` attribute. Then `openGroup` is updated. The comparison uses `!=` on two strings, which in C# compares contents, not references. Two separately built but equal labels therefore count as the same group.

After the loop, an optgroup may still be open if the last item was grouped. It is closed just before the existing `</select>\n</fieldset>` line. The comment about that line closing the select and fieldset stays accurate. The new close gets its own comment.

Take three items added as A under "Fruit", B under "Fruit", and C with no label. Under the present lines there is no way to express the labels at all. The output would be `<option value="a" >A</option><option value="b" >B</option><option value="c" >C</option>` inside the select. Under the new lines the same three render as `<optgroup label="Fruit"><option value="a" >A</option><option value="b" >B</option></optgroup><option value="c" >C</option>`. Here the close comes from the label changing to null at C, not from the end-of-loop check.

Now take two items added with the plain `AddItems(item)`. `openGroup` and every label stay null, so the group branch is never taken. The end-of-loop check sees `openGroup` as null, and the markup is byte for byte what it is today. The `selected='selected'` logic is untouched and still sits inside the loop. So a selected item inside a group is marked exactly as before. The comment that nothing limits selection to one item remains true.

There are a few edge cases. A label that comes back after different items, such as Fruit, Veg, Fruit, produces two separate "Fruit" optgroups. Grouping follows insertion order rather than merging. I say so in the comment by the comparison so nobody mistakes it for a bug. An empty dropdown writes no optgroup tags at all, because the loop body never runs and `openGroup` stays null. Labels are written as given, the same way item text and values already are, so callers that supply label text treat it like the option text they already pass. `ToAsp` is not affected. It emits the `GetDropdownField` placeholder keyed by `Id`, and the server side probably builds the options itself.

The header comment at the top of the file describes what the control builds, so it gains a sentence about optgroups. It says that consecutive items sharing a label share one group. The comment on `_collItems` stays as it is, since insertion order and duplicates are unchanged. The new list gets its own summary explaining the index pairing and what null means.

A test should check several things. A dropdown filled only through `AddItems(item)` must produce the same string as now. Consecutive items with one label must share a single optgroup. A trailing grouped item must still get its closing tag before `</select>`. A label that changes from one non-null value to another must close the first optgroup before opening the second. Passing an empty string as the label must behave like passing null. A selected item inside a group must keep its `selected='selected'`.

@@ -2,7 +2,8 @@
  * Builds a select element, wrapped in a borderless fieldset, from items in the order they were
  * added, marking each selected item. ToAsp instead emits a GetDropdownField placeholder keyed by
  * Id. Id, Name, CssClass, Style and TabIndex come from AbstractAttribute; Size and OnChange are
- * local.
+ * local. Items added with a group label are wrapped in an optgroup; consecutive items sharing a
+ * label share one optgroup.
  */
 namespace BelroNor.IPhone.Helper.Html.Control
 {
@@ -21,6 +22,11 @@
         /// Items render in insertion order, and duplicates are kept.
         /// </summary>
         private List<Item> _collItems = new List<Item>();
+
+        /// <summary>
+        /// Group label for each entry of _collItems, at the same index; null means ungrouped.
+        /// </summary>
+        private List<string> _collGroups = new List<string>();
         private string _size;
         private string _onChange;
 
@@ -34,7 +40,31 @@
         /// <param name="item"></param>
         public void AddItems(Item item)
         {
+            AddItems(item, null);
+        }
+
+        /// <summary>
+        /// Add Item to Dropdown list under an option group
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="group">Label of the optgroup; null or empty leaves the item ungrouped</param>
+        public void AddItems(Item item, string group)
+        {
             _collItems.Add(item);
+            _collGroups.Add(string.IsNullOrEmpty(group) ? null : group);
+        }
+
+        /// <summary>
+        /// Add several Items to Dropdown list under one option group
+        /// </summary>
+        /// <param name="group">Label of the optgroup; null or empty leaves the items ungrouped</param>
+        /// <param name="items"></param>
+        public void AddGroup(string group, IEnumerable<Item> items)
+        {
+            foreach (Item item in items)
+            {
+                AddItems(item, group);
+            }
         }
 
         public string Size
@@ -80,8 +110,29 @@
                 , _size
                 , strOnchange);
 
-            foreach (Item item in _collItems)
+            // The label of the optgroup currently open, or null when none is open.
+            string openGroup = null;
+            for (int i = 0; i < _collItems.Count; i++)
             {
+                Item item = _collItems[i];
+                string group = _collGroups[i];
+
+                // A change of label closes the open optgroup and, for a non-null label, opens a
+                // new one. Labels are compared exactly, so a label that reappears after other
+                // items opens a second optgroup.
+                if (group != openGroup)
+                {
+                    if (openGroup != null)
+                    {
+                        sb.Append("</optgroup>");
+                    }
+                    if (group != null)
+                    {
+                        sb.AppendFormat("<optgroup label=\"{0}\">", group);
+                    }
+                    openGroup = group;
+                }
+
                 // Every item with IsSelected gets selected='selected'; nothing limits this to one
                 // item.
                 if (item.IsSelected)
@@ -94,6 +145,12 @@
                     sb.AppendFormat("<option value=\"{0}\" >{1}</option>"
                        , item.Value, item.Text);
                 }
+            }
+
+            // Closes an optgroup still open after the last item.
+            if (openGroup != null)
+            {
+                sb.Append("</optgroup>");
             }
 
             // Closes both the select and the fieldset opened at the start.
